In the exported Signals sheet, the column headers scroll out of view on long signal lists, and users have to set up filtering by hand after every export. The headers should stay visible while scrolling and offer filter buttons covering exactly the exported signals, so large exports are readable straight away.

WriteColumnHeaders gives each header cell its text, a LightCoral fill and a thin border, and then it is done. Nothing tells Excel that this row is a header. The signals start on row 8, directly below it, so the headers sit on row 7. Once the user scrolls down a long list, the column names are gone, and narrowing the list to a few signals means selecting the range by hand first.

Both needs depend on the header row, which WriteColumnHeaders already holds in startRow, so I call a small helper from there once the loop has finished. That keeps the row number in one place. It also keeps the work inside the existing try, so an exception lands in the same catch as a failed header write. Making it a separate step after the signals are written would let me read the last used row from the sheet, but it would need its own failure result for what is really part of the headers.

Because the signals are not on the sheet at this point, the end of the filter has to come from the grid. Grid row r lands on sheet row 8 + r, so the last one is on headerRow plus the row count. With 10 rows and 4 columns, the present lines give a plain styled row 7; the new ones freeze rows 1 to 7 and set a filter on A7:D17. With 0 rows and 4 columns the filter is A7:D7, just the headers. A grid without columns would ask for a range ending at column 0, so the filter is left out there and only the freeze applies.

Freezing counts from the top of the sheet, so whatever is above the headers stays in view too, which I accept. A test should pin down the frozen row count, the filter range for a filled and an empty grid, and that a grid without columns still exports. Whether the fitted column widths leave room for the filter buttons still has to be checked in Excel.

@@ -124,6 +124,8 @@
                     _worksheet.Cell(startRow, column + 1).Style.Fill.BackgroundColor = XLColor.LightCoral;
                     _worksheet.Cell(startRow, column + 1).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                 }
+
+                FreezeAndFilterHeaders(startRow);
             }
             catch (Exception)
             {
@@ -131,6 +133,23 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Keeps everything down to headerRow in view while scrolling and puts filter buttons on
+        /// the column headers. The grid rows are not on the sheet yet, so the last filtered row is
+        /// worked out from the grid: with headers on row 7 and 10 grid rows it is row 17.
+        /// </summary>
+        void FreezeAndFilterHeaders(int headerRow)
+        {
+            _worksheet.SheetView.FreezeRows(headerRow);
+
+            // A grid without columns has no header cell to put a filter on.
+            if (_signals.Columns.Count == 0)
+                return;
+
+            int lastRow = headerRow + _signals.Rows.Count;
+            _worksheet.Range(headerRow, 1, lastRow, _signals.Columns.Count).SetAutoFilter();
         }
 
         bool CreateExcelSheet()
